Asking for the total SQL length or the data field record size of one action is more expensive than it needs to be. Both queries load the whole project data set and copy every table the caller passes in before they check whether the requested action is there to be measured. When it is not, all of that work is thrown away. Such queries should cost no more than the action lookup. Figures and return values must stay as they are, and so must generated SQL. A failure to load or combine project data may then surface only when a matching action needs it.

GetSqlTotalLength and GetSqlDataFieldRecordSize start the same way. Each creates a ProjectDataHelper, calls GetData for a complete project DataSet, and walks ds.Tables, dropping any project table of the same name and putting in a copy of the caller's. Only after that does either one call actionsHelper.GetActionData(jobId, 2, out dt) and test the result. The expensive part therefore comes first and the cheap question of whether there is anything to measure comes second.

The only place the merged set is needed is the call to SQLTemplateIf.getTemplate, and that call sits inside if (actId == actID). If GetActionData returns false, or no row gets as far as that comparison and passes it, dataSetProject is never read. The load, the removals and the copies then have no effect on what the caller receives. This is pure waste, and it grows with the size of the project and of the edited tables.

I expect the no-match case to be ordinary rather than exotic. These methods take a DataSet of edited tables, so they probably serve a screen where an action is being worked on, while the action rows come from the project data manager. An action that is new and not yet stored would then have no row to match. That is inference about the callers and still has to be checked, but the waste is plain from the order of the statements either way.

The remedy I settle on is to leave dataSetProject as null at the top of both methods and build it inside the matching branch, the first time a row with the requested ID turns up. The null test matters because the loop can match more than once: the comment in GetSqlTotalLength says outright that a repeated ID is counted once per row. Building without the test would repeat the load for each such row, which would be worse than today.

Take a job whose stored type-1 actions have IDs 1 and 2, and a caller who passes a ds with three tables and asks for actID 9. Today GetData runs once and three tables are copied, then both rows fail the comparison and the merged set is discarded. With the new order GetActionData runs, both rows fail the comparison, and there are no loads and no copies. The measured figure is untouched, because no statement that measures anything runs in either version.

Now ask for actID 2 with the same ds. Today there is one load and three copies ahead of the lookup. Afterwards there is one load and three copies, made when the row for action 2 is reached, and getTemplate receives a set put together by the same rules. If action 2 appeared in two rows, getTemplate would still run twice, as it does now, and both runs would share the one merged set. The matching case is no faster, but it costs nothing extra beyond a null comparison.

A tempting alternative is to narrow the rows with a longer filter expression on the action table, so that the loop sees only the requested ID. I stay away from that. The loop reads its columns through Field<ushort>, which throws on a null value, whereas a filter expression would quietly skip such a row. That would change behaviour for bad data, and iterating over a job's actions is minor next to loading a project.

Another option is to reuse the DataSet held in m_ds instead of loading a new one. The header comment says these methods do not use m_ds, and for good reason: the merge removes and replaces tables, so it would damage the shared copy, and m_ds may be older than the current project data. Keeping a merged set between calls has a similar flaw, since the caller's tables can change from one call to the next. Deferring the work needs no such staleness rules.

The copying itself has to stay. A DataTable belongs to one DataSet at a time, and the caller's tables are still owned by ds, so adding them directly would fail. Moving them out of ds would alter the caller's data. So I do not try to make the merge cheaper; I only stop doing it when nobody reads the result.

The same merge also stands in CreateSqlCode, where it is always needed because getTemplate follows directly. With the size methods building the set from inside a nested loop, writing out the whole block there twice would be hard to read. I put it in one private method, CreateMergedDataSet, and let all three callers use it. CreateSqlCode gains no speed from this, but the SQL text and the size figures are then certain to follow the same replacement rule, and the comments explaining that rule live in one spot.

The order of two reads changes as a result: action data is now fetched before the project data set instead of after. Both go through the same ProjectDataManager, and GetActionData is handed that manager rather than the loaded set, so I see no dependency between them. I expect both to be plain reads, though it is worth confirming that GetData does not prepare something inside the manager that GetActionData relies on.

One difference can be noticed from outside. If GetData throws, or if removing a project table fails because a relation still refers to it, the size methods fail today even for an action that does not exist. Afterwards such a failure appears only when a matching row needs the merged set. I consider that correct, since the answer in the other case does not rest on the project data at all, but it deserves to be stated. For a matching action the same exceptions still reach the caller.

The header comment also needs care. It says that all three methods build a fresh merged data set on each call, which stops being true for the two size methods. I reword it so that CreateSqlCode still builds one every time and the others do so only once the requested action is found. The remark that none of them uses m_ds remains valid and stays in.

A test should pin the result and the cost separately. For a matching action, the length and the record size should equal what they are today, including when ds carries a table that replaces a project table and when the same ID appears in two rows. For an absent ID, and for a failed GetActionData, the return value and figure should be unchanged while GetData is not called. That last check needs some way to count loads on the data manager. It is also worth asserting that ds still owns all its tables after a call.

@@ -5,8 +5,8 @@
  * those calls must come right after getTemplate. The class has one shared instance. SetProjectData
  * loads project data into m_ds and fills the template cache with it, and ClearProjectData empties
  * that cache. GetSqlCodeSize returns false until SetProjectData has run. CreateSqlCode,
- * GetSqlTotalLength and GetSqlDataFieldRecordSize build a fresh merged data set on each call and
- * do not use m_ds.
+ * GetSqlTotalLength and GetSqlDataFieldRecordSize do not use m_ds. The first builds a fresh merged
+ * data set on each call; the two size methods build one only once the requested action is found.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,34 @@
         }
 
         /// <summary>
+        /// Loads the project data and puts the tables of ds in place of the project tables of the
+        /// same name. This loads the whole project and copies every table of ds, so call it only
+        /// when the result is really needed. ds itself is left unchanged.
+        /// </summary>
+        private DataSet CreateMergedDataSet(DataSet ds)
+        {
+            ProjectData.ProjectDataHelper helper = new ProjectData.ProjectDataHelper(BusinessManager.Instance().ProjectDataManager);
+            DataSet dataSetProject;
+            helper.GetData(out dataSetProject);
+
+            // 依存関係が不足している場合があるため、DataSetを利用する
+            foreach (DataTable dtEdit in ds.Tables)
+            {
+                // Each caller table replaces any project table of the same name, so the template
+                // sees the edited data rather than the stored data.
+                if (dataSetProject.Tables.Contains(dtEdit.TableName))
+                {
+                    dataSetProject.Tables.Remove(dtEdit.TableName);
+                }
+                // A copy is added because a DataTable can belong to only one DataSet, and the
+                // caller's table is still owned by ds.
+                dataSetProject.Tables.Add(dtEdit.Copy());
+            }
+
+            return dataSetProject;
+        }
+
+        /// <summary>
         /// Produces the SQL for the job, routine type, action and communication type named in the
         /// first DB_COM row of ds; the result is true on every path that reaches the end.
         /// </summary>
@@ -98,23 +126,7 @@
             decimal dataSqlBinaryLengthTotal;
             string dataSqlMultiInsertElement;
 
-            ProjectData.ProjectDataHelper helper = new ProjectData.ProjectDataHelper(BusinessManager.Instance().ProjectDataManager);
-            DataSet dataSetProject;
-            helper.GetData(out dataSetProject);
-
-            // 依存関係が不足している場合があるため、DataSetを利用する
-            foreach (DataTable dtEdit in ds.Tables)
-            {
-                // Each caller table replaces any project table of the same name, so the template
-                // sees the edited data rather than the stored data.
-                if (dataSetProject.Tables.Contains(dtEdit.TableName))
-                {
-                    dataSetProject.Tables.Remove(dtEdit.TableName);
-                }
-                // A copy is added because a DataTable can belong to only one DataSet, and the
-                // caller's table is still owned by ds.
-                dataSetProject.Tables.Add(dtEdit.Copy());
-            }
+            DataSet dataSetProject = CreateMergedDataSet(ds);
 
             // Passes unit version 6 here, while the size methods below pass 0.
             SQLTemplateIf.getTemplate(
@@ -252,20 +264,8 @@
             BusinessManager bussinessManager = BusinessManager.Instance();
             ProjectData.ProjectDataManager m_projectDataManager = bussinessManager.ProjectDataManager;
             ProjectData.ActionsHelper actionsHelper = new ProjectData.ActionsHelper(m_projectDataManager);
-            ProjectData.ProjectDataHelper helper = new ProjectData.ProjectDataHelper(BusinessManager.Instance().ProjectDataManager);
-            DataSet dataSetProject;
-            helper.GetData(out dataSetProject);
-
-            // Same table replacement as in CreateSqlCode, so the template is built from the
-            // caller's edited tables.
-            foreach (DataTable dtEdit in ds.Tables)
-            {
-                if (dataSetProject.Tables.Contains(dtEdit.TableName))
-                {
-                    dataSetProject.Tables.Remove(dtEdit.TableName);
-                }
-                dataSetProject.Tables.Add(dtEdit.Copy());
-            }
+            // Stays null until a row matches actID, so a miss costs no project load.
+            DataSet dataSetProject = null;
 
             bool ret = actionsHelper.GetActionData(jobId, 2, out dt);
             if (false == ret)
@@ -285,6 +285,13 @@
                     // once per row.
                     if (actId == actID)
                     {
+                        // Same table replacement as in CreateSqlCode, so the template is built from
+                        // the caller's edited tables. Later matches reuse the set.
+                        if (dataSetProject == null)
+                        {
+                            dataSetProject = CreateMergedDataSet(ds);
+                        }
+
                         List<string> dataSqlTemplate;
                         decimal dataSqlBinaryLengthTotal;
                         SQLTemplateIf.getTemplate(jobId, 2, actId, dataSetProject, out dataSqlTemplate, 0);
@@ -320,17 +327,8 @@
             BusinessManager bussinessManager = BusinessManager.Instance();
             ProjectData.ProjectDataManager m_projectDataManager = bussinessManager.ProjectDataManager;
             ProjectData.ActionsHelper actionsHelper = new ProjectData.ActionsHelper(m_projectDataManager);
-            ProjectData.ProjectDataHelper helper = new ProjectData.ProjectDataHelper(BusinessManager.Instance().ProjectDataManager);
-            DataSet dataSetProject;
-            helper.GetData(out dataSetProject);
-            foreach (DataTable dtEdit in ds.Tables)
-            {
-                if (dataSetProject.Tables.Contains(dtEdit.TableName))
-                {
-                    dataSetProject.Tables.Remove(dtEdit.TableName);
-                }
-                dataSetProject.Tables.Add(dtEdit.Copy());
-            }
+            // Stays null until a row matches actID, so a miss costs no project load.
+            DataSet dataSetProject = null;
 
             bool ret = actionsHelper.GetActionData(jobId, 2, out dt);
             if (false == ret)
@@ -348,6 +346,12 @@
 
                     if (actId == actID)
                     {
+                        // Built on the first match only; later matches reuse the set.
+                        if (dataSetProject == null)
+                        {
+                            dataSetProject = CreateMergedDataSet(ds);
+                        }
+
                         List<string> dataSqlTemplate;
                         decimal dataSqlBinaryLengthTotal;
                         SQLTemplateIf.getTemplate(jobId, 2, actId, dataSetProject, out dataSqlTemplate, 0);
